Signing a request is one long method that mixes several unrelated steps: filling in the date and payload-hash headers, building the canonical headers and request, deriving the signing key and assembling the Authorization header. The UTF-8 and HMAC steps of the key derivation and the final signature are written out twice. The plain send helpers also each repeat the same "read the whole response" option. This makes the signing code hard to check against the Signature Version 4 steps and awkward to change.

Each step should be readable on its own. Requests, headers and signatures must stay exactly as they are today.

SetSignature currently runs the whole Signature Version 4 recipe inline. It copies the caller's headers into a case-insensitive dictionary and adds x-amz-date when the caller gives none. It sets x-amz-content-sha256 to the hex hash of the payload, or of an empty array. From those headers plus host it builds a sorted dictionary of lower-cased names with trimmed, space-folded values. It joins the method, path, query, canonical header lines, signed header names and payload hash into the canonical request. It then forms the scope and the string to sign, walks an HMAC chain over the scope parts to get the signing key, signs, and writes the Authorization header. Each of these steps has a clear definition in the protocol. In the method they run together, separated only by blank lines and one comment.

The repetition is concrete. The key chain does HMACSHA256.HashData(signingKey, Encoding.UTF8.GetBytes(scopePart)). The final signature does HMACSHA256.HashData(signingKey, Encoding.UTF8.GetBytes(stringToSign)). That is the same "HMAC of a key with a UTF-8 string" written twice. The literals "host", "Authorization" and "aws4_request" are also scattered in the code, although the file already keeps the other header names as constants.

I want SetSignature to read as the list of protocol steps, with each step in a small private method named for what it produces. The request headers step takes the caller's dictionary and the payload and returns the case-insensitive dictionary with date and content hash filled in. It touches no instance state, so it can be static. The signed headers step needs FQDN for the host entry, so it stays an instance method. The canonical request step takes the method, the path and arguments, the signed headers, their joined names and the payload hash, and returns the newline-joined text. It is static and calls doGetPath and doGetQuery, as the inline code does now.

The signing key step needs m_SecretAccessKey, so it is an instance method. It keeps the existing loop over scope.Split('/'), because that loop is already the neatest way to express the chain of date, region, service and terminator. Inside the loop, and again for the final signature, I call one static HMAC helper that takes a key and a string. I place that helper next to doGetHex, since both are small byte-level utilities shared by the steps.

I considered keeping the signature computation as one step that returns the hex signature. But the string to sign needs the date and scope, and the Authorization header needs the scope and signed header names. Returning several values from one helper would bring back the tangle I am removing. So SetSignature keeps the few lines that tie the pieces together: it computes signedHeaderNames once and passes it both into the canonical request and into the Authorization text. That avoids joining the keys twice.

The scope becomes String.Join("/", date.Substring(0, 8), SystemName, ServiceName, c_ScopeTerminator) in place of the hand-built concatenation. For date 20240101T000000Z, region ap-northeast-1 and service s3, the current code gives "20240101/ap-northeast-1/s3/aws4_request". The new code gives the same string, since String.Join puts exactly one slash between the same four parts. The Split('/') in the key derivation therefore still yields those four parts in that order.

For a HEAD with no caller headers and no payload, the current code signs "host;x-amz-content-sha256;x-amz-date" as the header names. The payload hash is the hex SHA-256 of an empty array. The new steps produce the same dictionary contents. The ordinal sorted dictionary still puts host first, because "host" sorts before the x-amz names. It still lets a caller's host header overwrite it by lower-cased key. The canonical request text is byte for byte the same, so the signature is too.

A caller that passes its own x-amz-date keeps it. The ContainsKey check on the case-insensitive dictionary moves unchanged into the request headers step. A caller that passes x-amz-content-sha256 still has it overwritten by the computed hash, as today. A null inHeaders still fails in the dictionary constructor, just one call deeper. I do not change that, because this is a refactor and not a change of contract.

The Authorization key changes from the literal to the new c_Header_Authorization constant with the same text. Because the dictionary is case-insensitive and the value is identical, doSend adds the same header as before. RequestHeaders is still assigned last, so a failure anywhere in the steps leaves the previous headers in place, just as now.

The HTTP region has the same kind of duplication on a smaller scale. Get, Put and Delete each spell out HttpCompletionOption.ResponseContentRead when calling doSend. A three-argument doSend that forwards to the four-argument one with ResponseContentRead puts that default in one place. DownloadFile keeps calling the four-argument form with ResponseHeadersRead, because it streams. Head with an explicit option keeps passing the caller's option. Head without one already delegates to that overload, and I leave it as is.

All the new methods are private, so the protected surface that S3Client uses does not change: SetSignature, GetUri, Get, Head, Put, Delete and DownloadFile keep their signatures. The S3 client's calls, such as SetSignature(HttpMethod.Head, inUri, inArguments, inHeaders, null) followed by base.Head(GetUri(...), option), keep compiling and keep getting the same headers and responses. GetUri still calls doGetPath and doGetQuery itself. I leave it alone, since merging it with the signing path would mean changing how callers pair SetSignature with GetUri.

The comments need care. The old inline comment about the signing key becomes the summary of the signing key step. The new summaries describe exactly what each step returns: which headers are added, that names are lower-cased and sorted, and that values are trimmed with space runs folded. No existing comment becomes false. The class summary and the SetSignature summary still describe the behaviour exactly.

The useful test is a fixed-input signature. Set the access and secret keys, region, service and FQDN, and pass a fixed x-amz-date header so the clock plays no part. Then assert the exact Authorization string and the exact x-amz-content-sha256 for both an empty and a non-empty payload. Running that against the current code and the refactored code should give identical strings. A second case should pass a header with mixed-case name and padded, multi-space value, to pin the lower-casing and folding and the SignedHeaders list.

A third case should pass query arguments whose escaped names sort differently from their raw names. This confirms that the canonical request step still orders by the escaped key, because it still goes through doGetQuery.

@@ -22,6 +22,9 @@
         private const String c_Algorithm = "AWS4-HMAC-SHA256";
         private const String c_Header_Date = "x-amz-date";
         private const String c_Header_ContentSHA256 = "x-amz-content-sha256";
+        private const String c_Header_Host = "host";
+        private const String c_Header_Authorization = "Authorization";
+        private const String c_ScopeTerminator = "aws4_request";
 
         private String m_AccessKey;
         private String m_SecretAccessKey;
@@ -106,44 +109,17 @@
         /// <param name="inPayload">データ (null for no body)</param>
         protected void SetSignature(HttpMethod inHttpMethod, String inUri, Dictionary<String, String> inArguments, Dictionary<String, String> inHeaders, byte[] inPayload)
         {
-            Dictionary<String, String> headers = new Dictionary<String, String>(inHeaders, StringComparer.OrdinalIgnoreCase);
-
-            if (!headers.ContainsKey(c_Header_Date))
-            {
-                headers.Add(c_Header_Date, DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture));
-            }
-
-            headers[c_Header_ContentSHA256] = doGetHex(SHA256.HashData(inPayload ?? new byte[0]));
-
-            SortedDictionary<String, String> signedHeaders = new SortedDictionary<String, String>(StringComparer.Ordinal);
-            signedHeaders.Add("host", FQDN);
-            foreach (var header in headers)
-            {
-                signedHeaders[header.Key.ToLowerInvariant()] = Regex.Replace(header.Value.Trim(), " +", " ");
-            }
+            Dictionary<String, String> headers = doGetRequestHeaders(inHeaders, inPayload);
+            SortedDictionary<String, String> signedHeaders = doGetSignedHeaders(headers);
             String signedHeaderNames = String.Join(";", signedHeaders.Keys);
-
-            String canonicalRequest = String.Join("\n",
-                inHttpMethod.Method,
-                doGetPath(inUri),
-                doGetQuery(inArguments),
-                String.Concat(signedHeaders.Select(header => header.Key + ":" + header.Value + "\n")),
-                signedHeaderNames,
-                headers[c_Header_ContentSHA256]);
+            String canonicalRequest = doGetCanonicalRequest(inHttpMethod, inUri, inArguments, signedHeaders, signedHeaderNames, headers[c_Header_ContentSHA256]);
 
             String date = headers[c_Header_Date];
-            String scope = date.Substring(0, 8) + "/" + SystemName + "/" + ServiceName + "/aws4_request";
+            String scope = String.Join("/", date.Substring(0, 8), SystemName, ServiceName, c_ScopeTerminator);
             String stringToSign = String.Join("\n", c_Algorithm, date, scope, doGetHex(ConvertMethod.GetSHA256_UTF8(canonicalRequest)));
-
-            // The signing key is the chain of HMACs over the scope's parts: date, region, service, aws4_request.
-            byte[] signingKey = Encoding.UTF8.GetBytes("AWS4" + m_SecretAccessKey);
-            foreach (String scopePart in scope.Split('/'))
-            {
-                signingKey = HMACSHA256.HashData(signingKey, Encoding.UTF8.GetBytes(scopePart));
-            }
-            String signature = doGetHex(HMACSHA256.HashData(signingKey, Encoding.UTF8.GetBytes(stringToSign)));
-
-            headers["Authorization"] = c_Algorithm + " Credential=" + m_AccessKey + "/" + scope + ", SignedHeaders=" + signedHeaderNames + ", Signature=" + signature;
+            String signature = doGetHex(doGetHMAC(doGetSigningKey(scope), stringToSign));
+
+            headers[c_Header_Authorization] = c_Algorithm + " Credential=" + m_AccessKey + "/" + scope + ", SignedHeaders=" + signedHeaderNames + ", Signature=" + signature;
 
             this.RequestHeaders = headers;
         }
@@ -162,6 +138,53 @@
         }
 
         /// <summary>
+        /// The caller's headers, case-insensitive, with x-amz-date (when the caller gives none) and
+        /// x-amz-content-sha256 of the payload.
+        /// </summary>
+        private static Dictionary<String, String> doGetRequestHeaders(Dictionary<String, String> inHeaders, byte[] inPayload)
+        {
+            Dictionary<String, String> headers = new Dictionary<String, String>(inHeaders, StringComparer.OrdinalIgnoreCase);
+
+            if (!headers.ContainsKey(c_Header_Date))
+            {
+                headers.Add(c_Header_Date, DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'", CultureInfo.InvariantCulture));
+            }
+
+            headers[c_Header_ContentSHA256] = doGetHex(SHA256.HashData(inPayload ?? new byte[0]));
+
+            return headers;
+        }
+
+        /// <summary>
+        /// host and the request headers: names lower-cased and sorted, values trimmed with runs of spaces folded.
+        /// </summary>
+        private SortedDictionary<String, String> doGetSignedHeaders(Dictionary<String, String> inHeaders)
+        {
+            SortedDictionary<String, String> signedHeaders = new SortedDictionary<String, String>(StringComparer.Ordinal);
+            signedHeaders.Add(c_Header_Host, FQDN);
+            foreach (var header in inHeaders)
+            {
+                signedHeaders[header.Key.ToLowerInvariant()] = Regex.Replace(header.Value.Trim(), " +", " ");
+            }
+
+            return signedHeaders;
+        }
+
+        /// <summary>
+        /// Method, path, query, signed headers, their names and the payload hash, one per line.
+        /// </summary>
+        private static String doGetCanonicalRequest(HttpMethod inHttpMethod, String inUri, Dictionary<String, String> inArguments, SortedDictionary<String, String> inSignedHeaders, String inSignedHeaderNames, String inPayloadHash)
+        {
+            return String.Join("\n",
+                inHttpMethod.Method,
+                doGetPath(inUri),
+                doGetQuery(inArguments),
+                String.Concat(inSignedHeaders.Select(header => header.Key + ":" + header.Value + "\n")),
+                inSignedHeaderNames,
+                inPayloadHash);
+        }
+
+        /// <summary>
         /// Each segment URI-encoded once, '/' kept.
         /// </summary>
         private static String doGetPath(String inUri)
@@ -183,12 +206,31 @@
         {
             return Convert.ToHexString(inBytes).ToLowerInvariant();
         }
+
+        /// <summary>
+        /// The signing key: the chain of HMACs over the scope's parts (date, region, service, aws4_request).
+        /// </summary>
+        private byte[] doGetSigningKey(String inScope)
+        {
+            byte[] signingKey = Encoding.UTF8.GetBytes("AWS4" + m_SecretAccessKey);
+            foreach (String scopePart in inScope.Split('/'))
+            {
+                signingKey = doGetHMAC(signingKey, scopePart);
+            }
+
+            return signingKey;
+        }
+
+        private static byte[] doGetHMAC(byte[] inKey, String inData)
+        {
+            return HMACSHA256.HashData(inKey, Encoding.UTF8.GetBytes(inData));
+        }
         #endregion
 
         #region HTTP Method
         protected HttpResponseMessage Get(Uri inUri)
         {
-            return doSend(HttpMethod.Get, inUri, null, HttpCompletionOption.ResponseContentRead);
+            return doSend(HttpMethod.Get, inUri, null);
         }
 
         protected HttpResponseMessage Head(Uri inUri)
@@ -203,12 +245,12 @@
 
         protected HttpResponseMessage Put(Uri inUri, HttpContent inContent)
         {
-            return doSend(HttpMethod.Put, inUri, inContent, HttpCompletionOption.ResponseContentRead);
+            return doSend(HttpMethod.Put, inUri, inContent);
         }
 
         protected HttpResponseMessage Delete(Uri inUri)
         {
-            return doSend(HttpMethod.Delete, inUri, null, HttpCompletionOption.ResponseContentRead);
+            return doSend(HttpMethod.Delete, inUri, null);
         }
 
         /// <summary>
@@ -231,6 +273,14 @@
             {
                 response.Content.CopyTo(inStream, null, CancellationToken.None);
             }
+        }
+
+        /// <summary>
+        /// Sends the request and reads the whole response.
+        /// </summary>
+        private HttpResponseMessage doSend(HttpMethod inHttpMethod, Uri inUri, HttpContent inContent)
+        {
+            return doSend(inHttpMethod, inUri, inContent, HttpCompletionOption.ResponseContentRead);
         }
 
         /// <summary>
